The update-safety tests cover only a thin slice of the rules they are meant to guard. Signature parsing is tried with a foreign key but never with an empty or non-Base64 signature. Manifest trust is checked only against an http channel, and only three fields are ever broken. List parsing misses empty and leading segments, case clashes inside folders and short digests. Extraction and folder checks never see a missing file, a wrong size, or a stray file inside a subfolder. Widen these tests so that a weakened rule fails a test.

The tests exercise the update pipeline in four stages: parsing a signed manifest, deciding whether its addresses and digests can be trusted, parsing the file list, and then extracting a zip and verifying an installed folder against that list. Each test shows that the stage rejects a handful of bad inputs, and most show that it accepts a good one. The bad inputs are few, and several rules that the comments themselves describe are pinned by a single example or by none.

The clearest case is `Guvenilir_YalnizKanaldakiBicimliAdresleriKabulEder`. Its loop breaks three things: `DownloadUrl` moves to port 9090, `TabanUrl` gets a ".." segment, and `ListeSha256` becomes 64 uppercase 'A'. The manifest has three addresses and two digests, though. If the prefix check were applied only to `DownloadUrl`, or the lowercase-hex check only to `ListeSha256`, every assertion would still pass. The rule the comment calls a well-formed digest also has a length side that is never probed. Under the present lines, a manifest whose `Sha256` is 63 lowercase 'a' is never built, so nothing shows it is refused.

The https side is only half covered. `Yerel()` hard-codes `OnEk`, which is an http prefix, so the test can show only that requiring https fails on an http channel. It cannot show that an https manifest on an https channel passes with `true`. A `Guvenilir` that always returned false whenever https was required would go unnoticed. To test that, the helper has to build the same manifest under another prefix. I keep `Yerel()` as it is, since every present call uses it, and have it forward to a `Yerel(string onEk)` that puts the given prefix on all three addresses. The summary comment says "on the test channel", so it has to change to say the channel is chosen by the caller.

With that helper, the new https case takes "https://127.0.0.1:8443/" as the channel. `Yerel(guvenli).Guvenilir(guvenli, true)` should be true, and so should the same call with `false`, since the https requirement should only ever narrow. I also ask an https manifest to fail against the http `OnEk`. Every address then starts with "https://127.0.0.1:8443/" and none with "http://127.0.0.1:8080/", so it must be false. That pins the prefix rule from the other direction.

The loop grows to nine breakers, and each still breaks exactly one rule. `ListeUrl` and `TabanUrl` each move to port 9090 on their own. `DownloadUrl` gets a ".." segment so that rule is tried on a second field. `Sha256` goes uppercase, `Sha256` drops to 63 characters, and `ListeSha256` becomes 64 'g', which is lowercase and the right length but not hex. The comment above the loop lists what the breakers are, so I reword it to match the new set.

In `Cozumle_ImzasiTutmayaniReddeder` the unsigned manifest and the foreign-key signature both have to give null. Those are the interesting cryptographic cases, but they are not the likeliest ones to slip through as exceptions. Text like "%%%" that is not Base64 would make a careless parser throw in `Convert.FromBase64String`, and an empty string decodes to zero bytes. "AAAA" decodes to three bytes, far too short for an RSA-2048 signature, and could trip a length assumption. The existing test already treats malformed JSON as null rather than an exception, so the same contract should hold for a malformed signature. I loop over those three values on the same manifest and expect null each time. I do not need the channel key for this, which matters because the test has no way to make a valid signature.

`ListeCozumle_GuvensizListeyiReddeder` already rejects "..", a backslash, seven segments and "weltanialauncher.DLL". The case clash is only shown at the top level and only against the dll. The list probably compares paths case-insensitively across the whole set, which is what stops two entries from landing on the same file on Windows. So "VERI/ayar.txt" beside the default "veri/ayar.txt" should fail too, and so should `KurulumMotoru.ExeAdi.ToUpperInvariant()`. For the exe I add the uppercased name as a separate entry, in the same way the existing dll case does. A leading slash ("/a") and an empty segment ("a//b") are the other usual ways to smuggle a path past a segment check, and neither is tried today. All of these go into the same block, and the comment naming the rejected paths grows to cover them.

The digest rule in the list is tried only through letter case, by replacing `ayarSha` with its uppercase form. Replacing it with `ayarSha.Substring(1)` leaves a 63-character lowercase string, valid hex but one digit short. I expect null there as well, mirroring the new manifest case.

In `ZipCikar_YalnizListedekileriCikarirBoyutTutmazsaAtar` the first half counts three extracted files. That count would also be met by extracting "fazla.txt" and skipping some listed file, so I assert directly that "fazla.txt" is absent from the target and that "WeltaniaLauncher.dll" is present. The second half shows a wrong size throws, but a listed file that the zip simply lacks is not tried. Extraction that only walks the zip's own entries would happily produce a two-file folder. I build a third package from `MotorTesti.Dosyalar("1")` with "veri/ayar.txt" removed and expect the same `InvalidOperationException` that a wrong size raises. That this case throws `InvalidOperationException` and not some other type is an inference from the size case and still has to be checked against the engine.

`KlasoruDogrula_FazlayiSilerDijestTutmazsaAtar` plants one stray file at the top of the folder. Cleanup that only lists the top directory would pass. So I also write "veri/fazla.txt" inside the listed folder and assert that both are gone after verification. I also check that the listed "veri/ayar.txt" still reads "ayar", so cleanup that deleted too much would show.

After the digest check, the folder is left with a bad dll. I rewrite it with `MotorTesti.Yaz(klasor, MotorTesti.Dosyalar("1"))` and run `KlasoruDogrula` once with no exception expected. That proves the rewrite really restored a valid state, so the later failures cannot be blamed on the earlier one. Then I write "DLL22", five bytes against the listed three, and expect an `InvalidOperationException`. I do not pin its message, because the existing comment only says the digest error names the file, and a size error may be worded differently.

Last, I rewrite the folder again and delete "veri/ayar.txt". A verification that only looks at files on disk would see nothing wrong, because every file it finds is listed and correct. The engine probably walks the list, so a missing entry should throw. This case separates those two designs.

Taking one example end to end: today a manifest whose `Sha256` is "aaa…a" with 63 characters is never constructed, so no assertion covers it. With the new loop it is built from `Yerel()`, only that one field changes, and `Guvenilir(OnEk, false)` must return false. Likewise, a folder where "WeltaniaLauncher.dll" holds "DLL22" is never verified today. Now it is verified after a clean rewrite and must throw. No production code or caller-facing name changes. `Yerel()` keeps its signature, and every existing assertion stays as it was. The tests only get stricter.

@@ -13,22 +13,30 @@
         private const string OnEk = "http://127.0.0.1:8080/";
 
         /// <summary>
-        /// An unsigned segmented manifest on the test channel. The 64 lowercase 'a' digests are
-        /// only well-formed and belong to no real file.
+        /// An unsigned segmented manifest on the test channel.
         /// </summary>
         private static Manifest Yerel()
         {
+            return Yerel(OnEk);
+        }
+
+        /// <summary>
+        /// An unsigned segmented manifest whose three addresses all start with the given channel
+        /// prefix. The 64 lowercase 'a' digests are only well-formed and belong to no real file.
+        /// </summary>
+        private static Manifest Yerel(string onEk)
+        {
             string sha = new string('a', 64);
             return new Manifest
             {
                 LatestVersion = "1.0",
-                DownloadUrl = OnEk + "1.0/launcher.zip",
+                DownloadUrl = onEk + "1.0/launcher.zip",
                 Sha256 = sha,
                 Size = 10,
-                ListeUrl = OnEk + "1.0/liste.json",
+                ListeUrl = onEk + "1.0/liste.json",
                 ListeSha256 = sha,
                 ListeSize = 10,
-                TabanUrl = OnEk + "1.0/dosyalar/",
+                TabanUrl = onEk + "1.0/dosyalar/",
             };
         }
 
@@ -53,6 +61,13 @@
                     Encoding.UTF8.GetBytes(metin), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
             Assert.Null(Manifest.Cozumle(js.Serialize(m)));
+            // A signature that is empty, not Base64, or far too short is malformed rather than
+            // wrong, and must give null the same way instead of escaping as an exception.
+            foreach (string bozuk in new[] { "", "%%%", "AAAA" })
+            {
+                m.Signature = bozuk;
+                Assert.Null(Manifest.Cozumle(js.Serialize(m)));
+            }
         }
 
         [Fact]
@@ -61,13 +76,26 @@
             Assert.True(Yerel().Guvenilir(OnEk, false));
             // The prefix is http, so requiring https fails even the untouched manifest.
             Assert.False(Yerel().Guvenilir(OnEk, true));
-            // Each change breaks one rule on its own: another port outside the prefix, a ".."
-            // segment, and an uppercase digest.
+            // The same manifest on an https channel passes whether or not https is required, but
+            // is still held to its own prefix and fails against the http one.
+            string guvenli = "https://127.0.0.1:8443/";
+            Assert.True(Yerel(guvenli).Guvenilir(guvenli, true));
+            Assert.True(Yerel(guvenli).Guvenilir(guvenli, false));
+            Assert.False(Yerel(guvenli).Guvenilir(OnEk, false));
+            // Each change breaks one rule on its own: another port outside the prefix for each of
+            // the three addresses, a ".." segment in two of them, and a digest that is uppercase,
+            // one digit short, or not hex.
             foreach (Action<Manifest> boz in new Action<Manifest>[]
             {
                 m => m.DownloadUrl = "http://127.0.0.1:9090/launcher.zip",
+                m => m.ListeUrl = "http://127.0.0.1:9090/1.0/liste.json",
+                m => m.TabanUrl = "http://127.0.0.1:9090/1.0/dosyalar/",
                 m => m.TabanUrl = OnEk + "1.0/../2.0/",
+                m => m.DownloadUrl = OnEk + "1.0/../launcher.zip",
                 m => m.ListeSha256 = new string('A', 64),
+                m => m.Sha256 = new string('A', 64),
+                m => m.Sha256 = new string('a', 63),
+                m => m.ListeSha256 = new string('g', 64),
             })
             {
                 Manifest m = Yerel();
@@ -92,15 +120,22 @@
             // The three default files parse, but the same list requested as version 2.0 does not.
             Assert.Equal(3, KurulumMotoru.ListeCozumle(liste(new string[0]), "1.0").Dosyalar.Count);
             Assert.Null(KurulumMotoru.ListeCozumle(liste(new string[0]), "2.0"));
-            // Rejected paths: "..", a backslash, seven segments, and a name that matches
-            // WeltaniaLauncher.dll except for case.
+            // Rejected paths: "..", a backslash, seven segments, a leading slash, an empty
+            // segment, and names that match WeltaniaLauncher.dll, the exe or veri/ayar.txt
+            // except for case.
             Assert.Null(KurulumMotoru.ListeCozumle(liste(new[] { "a/../b" }), "1.0"));
             Assert.Null(KurulumMotoru.ListeCozumle(liste(new[] { "a\\b" }), "1.0"));
             Assert.Null(KurulumMotoru.ListeCozumle(liste(new[] { "a/b/c/d/e/f/g" }), "1.0"));
+            Assert.Null(KurulumMotoru.ListeCozumle(liste(new[] { "/a" }), "1.0"));
+            Assert.Null(KurulumMotoru.ListeCozumle(liste(new[] { "a//b" }), "1.0"));
             Assert.Null(KurulumMotoru.ListeCozumle(liste(new[] { "weltanialauncher.DLL" }), "1.0"));
+            Assert.Null(KurulumMotoru.ListeCozumle(liste(new[] { KurulumMotoru.ExeAdi.ToUpperInvariant() }), "1.0"));
+            Assert.Null(KurulumMotoru.ListeCozumle(liste(new[] { "VERI/ayar.txt" }), "1.0"));
             string ayarSha = KurulumMotoru.Sha256(Encoding.UTF8.GetBytes("ayar"));
             // Only the digest's letter case changes, so the list also requires lowercase hex.
             Assert.Null(KurulumMotoru.ListeCozumle(liste(new string[0]).Replace(ayarSha, ayarSha.ToUpperInvariant()), "1.0"));
+            // Dropping one digit leaves the digest lowercase but too short, which is refused too.
+            Assert.Null(KurulumMotoru.ListeCozumle(liste(new string[0]).Replace(ayarSha, ayarSha.Substring(1)), "1.0"));
 
             foreach (string zorunlu in new[] { KurulumMotoru.ExeAdi, "WeltaniaLauncher.dll" })
             {
@@ -126,12 +161,20 @@
                 KurulumMotoru.ZipCikar(Path.Combine(klasor, "a.zip"), Path.Combine(klasor, "a"), l);
                 Assert.Equal("ayar", File.ReadAllText(Path.Combine(klasor, "a", "veri", "ayar.txt")));
                 Assert.Equal(3, Directory.GetFiles(Path.Combine(klasor, "a"), "*", SearchOption.AllDirectories).Length);
+                Assert.False(File.Exists(Path.Combine(klasor, "a", "fazla.txt")));
+                Assert.True(File.Exists(Path.Combine(klasor, "a", "WeltaniaLauncher.dll")));
 
                 paket = MotorTesti.Dosyalar("1");
                 // "dll2" is four bytes against the listed three, so extraction throws.
                 paket["WeltaniaLauncher.dll"] = Encoding.UTF8.GetBytes("dll2");
                 MotorTesti.Paketle(Path.Combine(klasor, "b.zip"), paket);
                 Assert.Throws<InvalidOperationException>(() => KurulumMotoru.ZipCikar(Path.Combine(klasor, "b.zip"), Path.Combine(klasor, "b"), l));
+
+                paket = MotorTesti.Dosyalar("1");
+                // A listed file that the zip lacks is as fatal as one of the wrong size.
+                paket.Remove("veri/ayar.txt");
+                MotorTesti.Paketle(Path.Combine(klasor, "c.zip"), paket);
+                Assert.Throws<InvalidOperationException>(() => KurulumMotoru.ZipCikar(Path.Combine(klasor, "c.zip"), Path.Combine(klasor, "c"), l));
             }
             finally
             {
@@ -147,17 +190,35 @@
             {
                 KurulumMotoru.Liste l = KurulumMotoru.ListeCozumle(MotorTesti.ListeJson("1.0", MotorTesti.Dosyalar("1")), "1.0");
                 MotorTesti.Yaz(klasor, MotorTesti.Dosyalar("1"));
-                // A file that is not in the list is deleted rather than reported.
+                // A file that is not in the list is deleted rather than reported, both at the top
+                // and inside a listed folder, while the listed files stay as they are.
                 File.WriteAllText(Path.Combine(klasor, "fazla.txt"), "x");
+                File.WriteAllText(Path.Combine(klasor, "veri", "fazla.txt"), "x");
 
                 KurulumMotoru.KlasoruDogrula(klasor, l);
                 Assert.False(File.Exists(Path.Combine(klasor, "fazla.txt")));
+                Assert.False(File.Exists(Path.Combine(klasor, "veri", "fazla.txt")));
+                Assert.Equal("ayar", File.ReadAllText(Path.Combine(klasor, "veri", "ayar.txt")));
 
                 // "DLL" keeps the listed size of three bytes, so only the digest can catch it, and
                 // the error names the file.
                 File.WriteAllText(Path.Combine(klasor, "WeltaniaLauncher.dll"), "DLL");
                 InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => KurulumMotoru.KlasoruDogrula(klasor, l));
                 Assert.Equal("Kurulum doğrulanamadı: WeltaniaLauncher.dll", e.Message);
+
+                // Rewriting the listed files gives a folder that verifies again, so each failure
+                // below comes from its own change alone.
+                MotorTesti.Yaz(klasor, MotorTesti.Dosyalar("1"));
+                KurulumMotoru.KlasoruDogrula(klasor, l);
+
+                // "DLL22" is five bytes against the listed three.
+                File.WriteAllText(Path.Combine(klasor, "WeltaniaLauncher.dll"), "DLL22");
+                Assert.Throws<InvalidOperationException>(() => KurulumMotoru.KlasoruDogrula(klasor, l));
+
+                // A listed file that is missing from the folder cannot be verified either.
+                MotorTesti.Yaz(klasor, MotorTesti.Dosyalar("1"));
+                File.Delete(Path.Combine(klasor, "veri", "ayar.txt"));
+                Assert.Throws<InvalidOperationException>(() => KurulumMotoru.KlasoruDogrula(klasor, l));
             }
             finally
             {
